The level console accepts a handful of built-in words and, beyond those, any public parameterless method of GameManager typed by its exact case-sensitive name. Nothing tells the person at the prompt what those names are or what arguments the built-in words take. A wrong guess only prints "unknown command". Typing `help` should print every built-in word with its arguments, followed by the GameManager methods the console can call. That way a session, or a script piped into it, can be written without reading the source. Existing commands and their output must stay as they are.

Run splits the line on spaces and looks up `a[0]` with `typeof(GameManager).GetMethod(a[0], Type.EmptyTypes)`. It then tests the words click, drag, rclick, press and wait in that order, and invokes the method if one was found. Anything else prints "unknown command: " followed by the line. The set of accepted words therefore has two halves. One is written into the if-chain. The other is whatever public parameterless methods GameManager happens to have. Only the first half can be learned from this file, and only by reading it. The argument shapes, such as "drag" needing four numbers, are also only in the code.

I want a `help` word that prints both halves. For the built-in half I keep a small static table of usage strings next to `Scene`, listed in the order Run tests the words: "click x y", "drag x1 y1 x2 y2", "rclick", "press name", "wait seconds", "help". Help prints each one as a "command: " line. I considered writing the help text inline in the branch. A table is easier to keep in step with the if-chain, though, and it also gives me the list of reserved first words for filtering the method half.

For the method half I reflect over GameManager with Public, Instance, Static and DeclaredOnly. I keep methods with no parameters that are neither special-name (property accessors) nor generic definitions, since Invoke with no type arguments would fail on those. I also drop any name that is a built-in word's first token. Run tests the built-in words before the method, so a GameManager method called "wait" or "help" could never be reached, and listing it would mislead. The names are sorted ordinally and joined on one "methods: " line. Ordinal sorting matches the case-sensitive matching Run does.

DeclaredOnly is a deliberate narrowing. The GetMethod lookup in Run uses the default flags, so it would also accept inherited public parameterless methods such as ToString or GetHashCode. Listing those would bury the level's own verbs, which are what the user actually wants. I accept that help shows a useful subset of what Run accepts, not the full set. The comment above the reflection says so.

The new branch sits after "wait" and before the `method != null` test. That keeps the existing rule that built-in words win over a same-named method, and the comment there stays true. Extra words after `help` are ignored rather than rejected, like the trailing tokens other commands ignore. Help needs no GameManager instance because it only reads the type, so it works even in a state where `GameManager.instance` is null. After it, Run's rebuild check and Main's Show behave exactly as after any other command. The "unknown command" text and every other output stay unchanged. The only import needed is System.Reflection for BindingFlags.

For example, today `Run("help")` finds no method named "help", matches no built-in word and prints "unknown command: help". Under the new lines it prints six "command: " lines. Judging from the commands the tests already drive, it then prints probably "methods: CancelGameOver ExitToMenu GameOver GetAllCharacters LevelComplete PauseGame RestartLevel ResumeGame StartWalkthrough". GetAllCharacters appears because it is public and parameterless, and Run would indeed invoke it and discard the result. A line such as "help me" gives the same output. "Help" with a capital letter still reaches the method lookup and, absent such a method, still prints "unknown command: Help".

A test should pin down a few things. "help" must not print "unknown command". Each built-in word must appear in the command lines. The methods line must contain names the tests already call, such as LevelComplete and RestartLevel, in ordinal order. It must not contain names like ToString or property getters. Every existing command in the test suite should behave exactly as before, because none of them is spelled "help".

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.EventSystems;
@@ -14,6 +15,18 @@
 public static class Level
 {
     public const string Scene = "Level1";
+
+    // The built-in words with their arguments, in the order Run tests them. Help prints these, and
+    // their first words are the names no GameManager method can take over.
+    static readonly string[] Commands =
+    {
+        "click x y",
+        "drag x1 y1 x2 y2",
+        "rclick",
+        "press name",
+        "wait seconds",
+        "help",
+    };
 
     /// <summary>
     /// Build is followed by a second of frames so the new objects can initialise before the first
@@ -120,6 +133,11 @@
         {
             Wait(Number(a[1]));
         }
+        else if (a[0] == "help")
+        {
+            // Words after help are ignored. Only the type is read, so no manager is needed.
+            Help();
+        }
         else if (method != null)
         {
             method.Invoke(GameManager.instance, null);
@@ -180,6 +198,24 @@
         {
             Engine.Frame();
         }
+    }
+
+    static void Help()
+    {
+        foreach (var command in Commands)
+        {
+            Console.WriteLine("command: " + command);
+        }
+        // Only methods declared on GameManager itself are listed, sorted by exact name, so inherited
+        // ones such as ToString are left out even though Run would accept them. Property accessors,
+        // generic methods and names a built-in word already takes are skipped too.
+        var words = Commands.Select(c => c.Split(' ')[0]).ToArray();
+        var methods = typeof(GameManager)
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition && !words.Contains(m.Name))
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine("methods: " + string.Join(" ", methods));
     }
 
     static void Show()
